The text table fills its texts lazily without any coordination. If two threads ask for the same text for the first time at once, each can end up with its own separate resource object, and one is then silently dropped from the table. Every reader of a given text should get the same instance, however the first reads overlap, with property names and keys unchanged.

The Reference property shows the weakness. It returns _Reference when that field is set, and otherwise calls CreateResource("Reference") and assigns the result. The null test and the assignment are two separate steps with nothing holding them together. The pattern is fine on one thread, but the table is also read from DiagnosisServiceHost, which takes FileInUseExceptionMessage and FeatureNotAvailable from it. A service host probably handles requests on more than one thread, so overlapping first reads are a realistic case.

Take two threads, A and B, reading Reference while _Reference is still null. Under the present lines both see null and both call CreateResource("Reference"). A stores its object and returns it, then B stores a second object over it and returns that one. A is left holding an instance the table no longer knows, while every later reader gets B's. With the new lines both threads can still see null and both still call CreateResource, but that name now resolves to a method in this class that takes a lock. A enters first, finds nothing under "Reference", has the base class build the text and records it. B then enters, finds the recorded object and returns it, so both assign the same reference to _Reference and the second assignment is harmless.

I could instead guard each property, either with a lock in its getter or with an interlocked exchange on its field. That repeats the same care for every text, and whoever adds the next one can easily forget it. The properties already funnel through CreateResource with their key, so hiding the base method with a private one of the same name covers them all and leaves the one-line getters alone. Because it is private, a derived class elsewhere that calls CreateResource still binds to the base method. The backing fields stay useful: once a field is filled, the getter returns it without touching the lock.

A null result needs some care. At present a null from CreateResource leaves the field null, so the next read asks again. A plain lookup that trusted any recorded entry would turn that null into a permanent answer. The new condition therefore treats a recorded null as missing and calls the base again. An exception from the base method still reaches the caller and nothing is recorded, so a later read can retry. The base call now runs while the lock is held. That is safe as long as the base does not wait on another thread that is itself reading an unfilled text here; I expect it does not, but it still has to be checked.

A test should start several threads together on a fresh table, have each read Reference, and assert that all the references are the same object. Since a race may not show up on every run, it should repeat this over many fresh tables. A second check should confirm that two different keys, such as Sensor and Reference, still give two distinct resources, so that the shared dictionary cannot mix up texts.

@@ -6,6 +6,7 @@
  * own assembly, a file-name pattern and seven language codes. Turning those into actual texts is
  * left entirely to the base class.
  */
+using System.Collections.Generic;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -105,6 +106,12 @@
         private ITextResource _ElectronicRevision;
         private ITextResource _Reference;
 
+        /// <summary>
+        /// Every text created so far, by key. It also serves as the lock object for creating texts,
+        /// so it must only be touched inside CreateResource.
+        /// </summary>
+        private readonly Dictionary<string, ITextResource> _createdResources = new Dictionary<string, ITextResource>();
+
         #endregion Private Fields
 
         #region string Resource JustCode Block
@@ -346,6 +353,27 @@
         public ITextResource Reference { get { return _Reference ?? (_Reference = CreateResource("Reference")); } }
 
         #endregion string Resource JustCode Block
+
+        /// <summary>
+        /// Hides the base method so that the properties above create their texts one at a time. Two
+        /// threads may both find a backing field null and both arrive here; the second one then gets
+        /// the instance the first one created, so both store the same reference. A null result is
+        /// not kept as an answer: the next read asks the base class again.
+        /// </summary>
+        private new ITextResource CreateResource(string key)
+        {
+            lock (_createdResources)
+            {
+                ITextResource resource;
+                if (!_createdResources.TryGetValue(key, out resource) || resource == null)
+                {
+                    resource = base.CreateResource(key);
+                    _createdResources[key] = resource;
+                }
+
+                return resource;
+            }
+        }
 
         /// <summary>
         /// typeof(OpticheckDiagnosisRuntimeTexts).Assembly always names the assembly that contains
